GetSpec wraps an index that runs past the enabled specs, but a negative index makes it throw. Negative indexes should wrap around as well, so that any integer picks an enabled spec, while results for non-negative indexes stay as they are. Index arithmetic or seeds that dip below zero should not break persona construction.

GetSpec narrows the list to its enabled candidates and then reads candidates[index]. The only adjustment before that read applies when index is at or past candidates.Length. A negative index fails that test, reaches the array read unchanged and throws IndexOutOfRangeException. The summary admits this by saying index must be non-negative, but nothing in the method enforces it or gives a clearer failure. PersonaSpawner calls GetSpec with the race's MouthAnimations. If an index there or elsewhere comes from a seed or a subtraction, a negative value is probably possible, though where those indexes come from still has to be checked.

I prefer wrapping over clamping to zero or throwing an argument exception. The method already treats the candidates as a ring for large values, so continuing that ring below zero is the natural reading, and clamping would favour the first spec for every negative input. Math.Abs would also avoid most failures, but it mirrors the sequence instead of continuing it, and it throws on int.MinValue. Taking the remainder and adding candidates.Length when the result is negative has neither problem. The remainder can be taken unconditionally, because it leaves an index already within range untouched.

Take specs A, B (disabled) and C, so the candidates are A and C. Index -1 throws today; with the change, -1 % 2 is -1, which moves up to 1 and selects C. Index -4 also throws today and will select A, since its remainder is 0 and needs no shift. Index 4 gives A before and after, and index 1 gives C before and after. The divisor is safe because the case with no enabled candidates has already returned specs[0] by this point.

The signature stays the same, so callers compile as they do now, and the only visible difference is that negative indexes return a spec instead of throwing. The summary has to drop its non-negative requirement and describe wrapping in both directions. A test should pin -1, an exact negative multiple such as -4, and int.MinValue, alongside 0, 1 and 4 to show that the non-negative results hold. A list with a single enabled spec is worth including too, since every index must then land on that spec.

@@ -131,9 +131,10 @@
         }
         
         /// <summary>
-        /// Picks the enabled spec at index, wrapping indexes at or past the enabled count; index
-        /// must be non-negative. With specs [A, B(disabled), C] and index 4, the candidates are [A,
-        /// C], and 4 % 2 = 0 selects A.
+        /// Picks the enabled spec at index, wrapping indexes outside the enabled range in either
+        /// direction, so -1 is the last enabled spec. With specs [A, B(disabled), C] the candidates
+        /// are [A, C]: index 4 selects A (4 % 2 = 0), and index -1 selects C (-1 % 2 = -1, moved up
+        /// by 2 to 1).
         /// </summary>
         public T GetSpec<T>(List<T> specs, int index) where T : Spec
         {
@@ -149,10 +150,13 @@
                 return specs[0];
             }
 
-            if (index >= candidates.Length)
-            {
-                // Candidates is non-empty here, so the modulo always has a divisor.
-                index %= candidates.Length;
+            // Candidates is non-empty here, so the modulo always has a divisor.
+            index %= candidates.Length;
+            if (index < 0)
+            {
+                // The remainder keeps the sign of index, so a negative one is moved up into the
+                // candidates range.
+                index += candidates.Length;
             }
 
             var spec = candidates[index];
